LanguageAsset repeats itself more than such a small wrapper should. selectIcon, customLogo and replacementFont each spell out the same rule for turning an id into an asset, the note about fresh lookups sits on only one of them although it holds for all three, and the transfer object is stored by the same statement in two places. Please tidy this so that each rule is stated once and the simple read-only members are short to read. Nothing may change for callers: same members, same results, a fresh lookup on every read, and null for a null id.

LanguageAsset is a thin view over a LanguageAssetTO. Two of its members, id and sortOrder, forward a field. The other three, selectIcon, customLogo and replacementFont, take an id from the transfer object, return null if that id is null, and otherwise ask root for the asset through GetUnityAssetById. That conditional is written out three times, differing only in the field name, and each copy names its field twice.

The cost is less the length than the chance of drift. A fourth asset member would be made by copying one of these lines and replacing the field name in two spots; missing one of them gives a member that checks one id and looks up another, and it still compiles. The documentation has the same trouble: the remark that each read does a fresh lookup hangs on selectIcon alone, so someone reading customLogo may wonder whether it behaves differently. It does not.

I want one private instance method, ResolveAsset, that takes the id and holds both the null rule and the lookup. The remark about fresh lookups moves onto it, where it covers every member that goes through it, and the class summary points there. An instance method fits because the lookup needs root. Keeping the resolved assets in fields would also shorten the getters, but it would break the documented promise that nothing is cached, and Populate can swap the transfer object at any time, so stored assets could go stale.

With the conditional gone, all five read-only members are a single forwarding expression, so I write them as expression-bodied properties. That needs C# 6, and the serializer elsewhere in this program already uses the null-conditional operator, which arrived in the same language version. They remain get-only properties with the same names and types, so code reading them compiles as before. I convert id and sortOrder together with the asset members, since a mix of two property styles in five neighbouring members would be harder to scan than either one.

The constructor and Populate both store the transfer object with the same assignment. I let the constructor set root and then call Populate, so there is one place where the object is taken in. Calling a method from a constructor deserves a second look, but Populate is not virtual and does nothing except that assignment, so a derived class cannot slip its own code in. GameConfig builds its entries through CreateStub, whose signature and result stay as they are.

Two inputs show that results hold. With selectIcon set to "icon_fr", the present getter finds it is not null and returns root.GetUnityAssetById("icon_fr"); the new one passes "icon_fr" to ResolveAsset, which makes the same call. With customLogo null, the present getter returns null without touching root, and ResolveAsset returns null before it reaches root. It is tempting to widen the check to string.IsNullOrEmpty, but today an empty id does go to the lookup, and what GetUnityAssetById does with it would still have to be checked. I keep the comparison with null only.

One small difference lies beneath the results: a getter now reads its id field once per access instead of twice, so the value that is tested is always the value that is looked up. For ordinary reads this cannot be noticed. A null transfer object still fails with a NullReferenceException on reading any of these members, and a null root still fails only when there is an id to look up.

A test should pin that a null id gives null for each of the three members, that a non-null id reaches root unchanged and from the right field, that two reads cause two lookups, and that reads after Populate use the new object. Distinct ids for the three fields would catch a crossed name. The class compiles only when WOLF_011_COPIES is defined, so an ordinary build proves nothing about it; it has to be built once with that symbol set.

@@ -3,39 +3,35 @@
 namespace com.torvinex.wolf.config {
 #if WOLF_011_COPIES // 011's copy of LanguageAsset stays out; 001's copy is built (one copy per class)
     /// <summary>
-    /// Per-language assets. The three asset members are ids resolved through root each time they
-    /// are read.
+    /// Per-language assets. The three asset members are ids that ResolveAsset looks up on read.
     /// </summary>
     public class LanguageAsset {
         protected GameConfig root;
         public LanguageAssetTO languageAssetTO;
         protected LanguageAsset (GameConfig root, LanguageAssetTO languageAssetTO) {
             this.root = root;
-            this.languageAssetTO = languageAssetTO;
+            Populate(languageAssetTO);
         }
-        public string id {
-            get { return languageAssetTO.id; }
-        }
-        public uint sortOrder {
-            get { return languageAssetTO.sortOrder; }
-        }
-        /// <summary>
-        /// Each read does a fresh lookup, so nothing is cached here.
-        /// </summary>
-        public UnityAsset selectIcon {
-            get { return (languageAssetTO.selectIcon == null) ? null : root.GetUnityAssetById(languageAssetTO.selectIcon); }
-        }
-        public UnityAsset customLogo {
-            get { return (languageAssetTO.customLogo == null) ? null : root.GetUnityAssetById(languageAssetTO.customLogo); }
-        }
-        public UnityAsset replacementFont {
-            get { return (languageAssetTO.replacementFont == null) ? null : root.GetUnityAssetById(languageAssetTO.replacementFont); }
-        }
+        public string id => languageAssetTO.id;
+        public uint sortOrder => languageAssetTO.sortOrder;
+        public UnityAsset selectIcon => ResolveAsset(languageAssetTO.selectIcon);
+        public UnityAsset customLogo => ResolveAsset(languageAssetTO.customLogo);
+        public UnityAsset replacementFont => ResolveAsset(languageAssetTO.replacementFont);
         public static LanguageAsset CreateStub(GameConfig root, LanguageAssetTO languageAssetTO) {
             return new LanguageAsset(root, languageAssetTO);
         }
         public void Populate (LanguageAssetTO languageAssetTO) {
             this.languageAssetTO = languageAssetTO;
+        }
+        /// <summary>
+        /// Looks an asset id up through root. Each call does a fresh lookup, so nothing is cached
+        /// here. A null id gives null; any other id is passed to root as it stands.
+        /// </summary>
+        private UnityAsset ResolveAsset (string assetId) {
+            if (assetId == null) {
+                return null;
+            }
+            return root.GetUnityAssetById(assetId);
         }
     }
 #endif
